The vehicle category and vehicle type on the available-coverages lookup request each spell out the same handling of their entry in Parameters: how a missing entry reads, and how a new value replaces the old one. The rules are explained only on the category, with a remark that the type follows suit, and each entry name is typed out several times. A correction to one property can easily miss the other. Have the rules and the names each stated once and used by both properties. Callers must notice nothing: same entry names, same values, same replacement on write.

VehicleCategory and VehicleType are two properties with one behaviour. Each getter asks Parameters for an entry by name, returns its value as a string if it is there, and returns string.Empty if it is not. Each setter looks for the existing entry, removes it if found, then builds a new LookupParameter<string> and adds it. Apart from the entry name, the two bodies are the same code. The comments admit as much: both explanations sit in VehicleCategory, and each ends by saying that VehicleType does likewise.

That remark is the weak point. Nothing holds the two properties together except the reader's care. If someone changes how a missing entry reads, or how a replacement is done, and touches only the first property, the comment becomes untrue and the request treats its two values differently. The names carry a similar risk. "VehicleCategory" stands in the getter's lookup, the setter's lookup and the constructor call for the new entry, and "VehicleType" is repeated in the same way. A slip in only one of those strings would still compile, and the property would then read or replace the wrong entry, or none.

I want one statement of each rule. Two private methods do it: GetTextParameter takes a name and returns the stored string or string.Empty, and ReplaceTextParameter takes a name and a value and does the remove-then-add. Each accessor becomes a single line that says which entry it means. The explanations move to the methods, where they describe the code directly below them and no longer have to point at another property.

For the names I prefer two private constants, VehicleCategoryName and VehicleTypeName. Using nameof on the properties would be shorter and gives the same strings today, but it would tie the entry name to the C# identifier. Whatever consumes Parameters probably looks entries up by these exact strings, so renaming a property should not silently rename its entry. A constant keeps the two apart, and getter and setter can no longer drift from one another.

Another option is to push the helpers up into CommonLookupInfoRequest, since other lookup requests may well follow the same pattern. I would have to check that first, and it would widen the inheritance surface of a type that other code depends on. Private methods here solve the problem at hand and can be lifted later without affecting callers. Replacing the collection entries with plain fields is not an option at all, because the values would no longer be in Parameters.

The order of operations in the setter deserves care. Today it is look up, remove if found, construct, add, and I keep exactly that order. Adding first and removing afterwards could leave two entries of one name for a moment, or fail if the collection refuses duplicates, and I don't want to rely on how it treats them. I also keep reusing the param variable, so Add still receives an argument typed as LookupParameter, just as it does now. Null gets no special treatment: a null passed to a setter goes into the new LookupParameter<string> as before, and the getter returns whatever ValueAs<string>() yields for it.

Take a new request on which VehicleType is set to "SEDAN". The constructor has assigned string.Empty to VehicleType, so an entry of that name is present. Under the present lines the setter finds it, removes it and adds one holding "SEDAN", and the getter then returns "SEDAN". Under the new lines the setter passes VehicleTypeName, which is "VehicleType", and "SEDAN" to ReplaceTextParameter, which takes the same steps, and the getter again returns "SEDAN". If a caller instead removes the "VehicleCategory" entry from Parameters directly, the present getter takes its else branch and returns "". The new getter goes through GetTextParameter, where TryGetValue is false, and also returns "".

The constructor can stay as it is. Its assignments go through the properties, so they pick up the shared methods without any change, and setting OptionFlag has nothing to do with this. The public surface keeps the same two string properties with a getter and a setter each, and everything I introduce is private. I should still confirm that the base class has no accessible member with one of the new names, since that would bring a hiding warning.

Tests should pin down behaviour rather than structure, and the same cases should run against both properties. Setting a value twice should leave a single entry under the expected literal name, holding the second value. Removing the entry should make the property read as an empty string. Setting one property should leave the other's value alone, which guards against the mistake this shape newly allows, namely passing the wrong constant from an accessor. The tests should write out "VehicleCategory" and "VehicleType" as literals, so that an accidental change to a constant fails.

@@ -11,32 +11,18 @@
 {
     public class AvailableCoveragesLookupRequest : CommonLookupInfoRequest
     {
+        private const string VehicleCategoryName = "VehicleCategory";
+        private const string VehicleTypeName = "VehicleType";
+
         public string VehicleCategory
         {
             get
             {
-                // A missing entry reads as an empty string rather than null; VehicleType behaves
-                // the same way.
-                if (Parameters.TryGetValue("VehicleCategory", out LookupParameter param))
-                {
-                    return param.ValueAs<string>();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetTextParameter(VehicleCategoryName);
             }
             set
             {
-                // Removing the old entry before adding the new one replaces the value instead of
-                // stacking a second VehicleCategory entry; VehicleType follows the same pattern.
-                if (Parameters.TryGetValue("VehicleCategory", out LookupParameter param))
-                {
-                    Parameters.Remove(param);
-                }
-                param = new LookupParameter<string>("VehicleCategory", value);
-
-                Parameters.Add(param);
+                ReplaceTextParameter(VehicleCategoryName, value);
             }
         }
 
@@ -44,24 +30,11 @@
         {
             get
             {
-                if (Parameters.TryGetValue("VehicleType", out LookupParameter param))
-                {
-                    return param.ValueAs<string>();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetTextParameter(VehicleTypeName);
             }
             set
             {
-                if (Parameters.TryGetValue("VehicleType", out LookupParameter param))
-                {
-                    Parameters.Remove(param);
-                }
-                param = new LookupParameter<string>("VehicleType", value);
-
-                Parameters.Add(param);
+                ReplaceTextParameter(VehicleTypeName, value);
             }
         }
 
@@ -75,6 +48,27 @@
             VehicleType = string.Empty;
             OptionFlag = CommonLookupOption.AvailableCoverages;
         }
+
+        // A missing entry reads as an empty string rather than null.
+        private string GetTextParameter(string name)
+        {
+            return Parameters.TryGetValue(name, out LookupParameter param)
+                ? param.ValueAs<string>()
+                : string.Empty;
+        }
+
+        // Removing the old entry before adding the new one replaces the value instead of
+        // stacking a second entry of the same name.
+        private void ReplaceTextParameter(string name, string value)
+        {
+            if (Parameters.TryGetValue(name, out LookupParameter param))
+            {
+                Parameters.Remove(param);
+            }
+            param = new LookupParameter<string>(name, value);
+
+            Parameters.Add(param);
+        }
   
     }
 }
